In the remake dialog, the steps that store a new sweep are written out twice, once for each tab, so a correction to one can easily miss the other. Each copy also looks up the browser's selected file again at every step, so nothing guarantees that the file receiving the sweep is the one updated and written. If neither tab is selected, the dialog still closes with OK although nothing was made. Both tabs should store sweeps in exactly the same way, into one file throughout, and OK should only be reported once a sweep has been added.

The OK handler today is two branches with nearly the same body. One starts from sweepRemake.CreateSweep(), the other from sweepOther.CreateSweep(). After that each adds the sweep to the browser's selected file, calls NameplateChanged on that file's sweep list, writes the file, selects the new node and calls NotifyUpdatedSweep. The only real difference between the branches is which control makes the sweep. The other visible differences, a var against a fully qualified NodeController, mean nothing at run time.

That duplication matters because the sequence is delicate. The comment beside NameplateChanged says the call is needed to update the nameplate in the sequence file, and it has to come before Write to have that effect. Someone who learns something new about this order has to apply it in both branches, and a slip would only show when a sweep is made from the tab that was missed. Nothing in the code ties the two copies together.

The second weakness is inside each copy. SelectedFile is read from browserController three times: for AddSweep, for NameplateChanged and for Write. The three steps only make sense if they all concern the same file, yet the code merely hopes they do. AddSweep changes the tree in the browser, and whether it can ever move the selection is something I would have to check in the controller. The dialog should not depend on the answer.

To put values on it, suppose file A is selected when OK is clicked and the selection becomes B while the sweep is being added. Under the present lines the sweep goes into A, but NameplateChanged and Write are then called on B, so A holds an unsaved sweep and B is written for no reason. If the selected file is read once, A receives the sweep, A gets its nameplate refreshed and A is written. When the selection stays on A, which is probably the normal case, both versions do the same thing.

The third point is the end of the handler. Setting DialogResult.OK and calling Close() come after an if and an else if with no final else. A comment there says the lines are reached only when the selected branch produced a sweep, but that is not quite true. TabControl.SelectedTab can be null when no page is selected, and then neither branch runs, nothing is created, and the dialog still closes reporting OK.

That state is unlikely in daily use, and I do not claim that it occurs. Still, the result tells whoever opened the dialog that a measurement was replaced, so it should not be possible to get it for nothing. Treating "no tab" the same as "the control returned no sweep" makes the comment true, and it costs no special case in the handler.

My plan is to separate the two questions the handler mixes. CreateSweepFromSelectedTab answers which sweep to store: it asks sweepRemake on the Remake tab, sweepOther on the Other tab, and returns null otherwise. AddToSelectedFile answers how a sweep is stored, and it knows nothing about tabs. The click handler is then a short line of events: create, return if null, add, report OK, close.

I considered a smaller repair, keeping both branches and only fetching the selected file into a local in each. That would cure the repeated lookup but leave two copies of the storing steps, and the case with no tab would still need its own else. I also considered choosing the control first and calling CreateSweep on it through a common type, but the two controls are probably different classes, and I do not want to demand a shared base just for this. Two plain returns are easier to read.

A tempting further step would be to store the sweep in the File property, since that is the original sweep's file and the dialog already has it. I am leaving that alone. The dialog adds to whatever the test browser has selected and passes the original file only to the notification, and changing the destination would be a different decision with consequences for users. Because the two files are easily confused, I extend the summary on File to say that it is not where new sweeps are stored.

The order of effects inside AddToSelectedFile stays as it is in the branches: add, refresh the nameplate, write, select the node, notify. The node is selected before the notification goes out, and the notification still pairs File with the new sweep. The selected file is also still looked up only after the sweep has been created, so if creating a sweep involves any interaction, the dialog uses the selection as it stands afterwards, just as it does now.

Failures behave as before. If AddSweep or Write throws, the exception leaves the click handler before DialogResult is set, so the dialog does not claim success. I am not adding a catch or a rollback, because neither branch has one and the right recovery would depend on how a half-added sweep can be withdrawn. The early return on null also stays ahead of everything that touches the browser, so nothing is added or written in that case.

Going through the ordinary inputs, a click on the Remake tab with a usable sweep adds it, writes the file and closes with OK under both versions. If sweepRemake.CreateSweep() gives null, both return with the dialog still open. On the Other tab the same two outcomes hold with sweepOther. Only when SelectedTab is null do the results differ: today the dialog closes with OK, and afterwards the handler simply returns without setting a result.

The new methods are private and the public surface does not move. The File and Sweep properties and the constructor keep their shapes, so code that opens the dialog needs no adjustment. I keep the remark that the object type is not saved to user settings when creating from the Other tab, and place it beside the line that creates that sweep, since it explains an intentional difference from the new-test dialog. The description at the top of the file gains a sentence stating when OK is reported.

If the dialog gets a test, it should run the same checks for each tab: one sweep added, the nameplate refreshed before the write, the node selected before the notification, and the original file passed along with the new sweep. One case should move the browser's selection during AddSweep and assert that the file which received the sweep is the file written. Two more should cover a null sweep and no selected tab, asserting that nothing is written and DialogResult is not OK. Such tests probably need a stand-in for what AppCore exposes, so a manual pass over both tabs is the least I would do.

@@ -4,7 +4,8 @@
  * Both paths add the new sweep to the file selected in the test browser, write that file, select
  * the new node and pass the original sweep's file to AppCore.file.NotifyUpdatedSweep. The OK
  * button's text and enabled state follow the selected tab, and type selections on the Other tab
- * can disable it; switching tabs reapplies that state.
+ * can disable it; switching tabs reapplies that state. The dialog reports OK only after a sweep
+ * has been created and added.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Taken from the test object of the sweep being remade, and passed to NotifyUpdatedSweep
-        /// together with each new sweep.
+        /// together with each new sweep. This is not where new sweeps are stored; they go to the
+        /// file selected in the test browser.
         /// </summary>
         public BelrilioFile File { get; private set; }
         public Sweep Sweep { get; private set; }
@@ -42,6 +44,23 @@
 
             Jalrera.Settings.SettingsManager.AutoSaveLoadPlacement("RemakeSweepDialog", this);
             Translate.TranslateControls(this);
+        }
+
+        /// <summary>
+        /// Creates the new sweep from the tab that is shown. Returns null if the tab's control
+        /// gives no sweep, or if neither tab is selected.
+        /// </summary>
+        private Sweep CreateSweepFromSelectedTab()
+        {
+            if (tabControl.SelectedTab == tabRemake)
+                return sweepRemake.CreateSweep();
+
+            // The sweep comes from the type selected on the Other tab; unlike the new-test dialog,
+            // the object type is not saved to user settings.
+            if (tabControl.SelectedTab == tabOther)
+                return sweepOther.CreateSweep();
+
+            return null;
         }
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,45 +88,38 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (tabControl.SelectedTab == tabRemake)
-            {
-                // A null result returns early, leaving the dialog open without adding or writing
-                // anything.
-                var sweep = sweepRemake.CreateSweep();
-                if (sweep == null)
-                    return;
+            // A null result returns early, leaving the dialog open without adding or writing
+            // anything.
+            Sweep sweep = CreateSweepFromSelectedTab();
+            if (sweep == null)
+                return;
 
-                var nc = AppCore.testBrowser.browserController.SelectedFile.AddSweep(sweep);
-                AppCore.testBrowser.browserController.SelectedFile.File.TestObject.Sequence.SweepList.NameplateChanged(); // needed to update Nameplate in sequence file !!
-                AppCore.testBrowser.browserController.SelectedFile.File.Write();
+            AddToSelectedFile(sweep);
 
-                // The node is selected before listeners are notified; the notification pairs the
-                // original file with the new sweep.
-                nc.View.Selected = true;
-
-                AppCore.file.NotifyUpdatedSweep(File, sweep);
-            }
-            else if (tabControl.SelectedTab == tabOther)
-            {
-                // Follows the same steps as the Remake branch, but the sweep comes from the type
-                // selected on the Other tab; unlike the new-test dialog, the object type is not
-                // saved to user settings.
-                var sweep = sweepOther.CreateSweep();
-                if (sweep == null)
-                    return;
-
-                Belrilio.ManualControl.TestBrowser.NodeController nc = AppCore.testBrowser.browserController.SelectedFile.AddSweep(sweep);
-                AppCore.testBrowser.browserController.SelectedFile.File.TestObject.Sequence.SweepList.NameplateChanged(); // needed to update Nameplate in sequence file !!
-                AppCore.testBrowser.browserController.SelectedFile.File.Write();
-
-                nc.View.Selected = true;
-
-                AppCore.file.NotifyUpdatedSweep(File, sweep);
-            }
-            // Reached only when the selected branch produced a sweep, because a null sweep returns
-            // earlier.
+            // Reached only when a sweep was created and added.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Adds the new sweep to the file selected in the test browser, writes that file, selects
+        /// the new node and notifies listeners. Used for the sweeps of both tabs.
+        /// </summary>
+        private void AddToSelectedFile(Sweep sweep)
+        {
+            // Looked up once, so the file that receives the sweep is also the one that is updated
+            // and written, even if the selection changes while the sweep is added.
+            var target = AppCore.testBrowser.browserController.SelectedFile;
+
+            var nc = target.AddSweep(sweep);
+            target.File.TestObject.Sequence.SweepList.NameplateChanged(); // needed to update Nameplate in sequence file !!
+            target.File.Write();
+
+            // The node is selected before listeners are notified; the notification pairs the
+            // original file with the new sweep.
+            nc.View.Selected = true;
+
+            AppCore.file.NotifyUpdatedSweep(File, sweep);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
